The client tests check identity, validity, age and gender text with only a few fixed samples, so several rules they describe are never actually tested. Equality is checked from one side only. Among the identity fields, only the birthday and first name are checked with both operators. Validity is never shown to depend on gender. Age is checked only around 30 years. The gender text shown to the user is checked for one gender only. The tests should cover these rules in both directions, for every identity field, every gender and several ages, so that a regression in the client model fails a test.

The test class builds clients through the NewClient helper and checks four areas: identity, emptiness and validity, age, and gender text. Each area is checked with a single sample. The identity test compares anna with annaAgain, but always with anna on the left. A one-sided operator== or an Equals that is not symmetric would pass it. The checks for the three identity fields are also uneven. A different birthday and a different first name are checked through !=. A different last name is checked only through Equals. So == and != are never checked against a differing last name.

For identity I want two things. Inside the existing fact, I reverse the comparisons: annaAgain == anna, annaAgain.Equals(anna), and anna != annaAgain must be false. I also change annaAgain's gender to Male and check that the hash code still matches. The comment says gender is ignored, and the existing check only covers the case where annaAgain was created with Unknown. Then I add a separate theory that changes exactly one identity field per row: first name, last name, or birthday day. It checks ==, != and Equals from both sides. A theory suits this better than more asserts in the existing fact, because each field gets its own row and a failure points at that field.

For an example, take the row ("Anna", "Burg", 17). Today the only check on it is that anna.Equals(other) is false. With the theory, anna == other, other == anna and other.Equals(anna) must all be false, and other != anna must be true. The row ("Anna", "Berg", 18) builds 18 May 1980 against 17 May 1980, the same pair the existing fact already uses with !=. So it adds the reversed direction, the == operator and Equals.

The validity fact says a client needs a name, a gender and a birthday. It shows that setting the gender alone is not enough. It shows that a birthday of 1 January 1900 makes the client invalid again. But it never shows that gender matters once everything else is set. I extend it: after the 1900 check, the birthday goes back to 17 May 1980 and the client must be valid again, which proves the 1900 state is not sticky. Then the gender goes back to Unknown and the client must be invalid. That pins the gender half of the rule. I considered clearing the last name as well. How the model treats an empty versus a null last name is not settled by anything these tests already assert, so I leave that out rather than guess.

The age fact checks exactly 30 years and 30 years minus one day. It does not check a birthday today (age 0), a newborn from yesterday, or an older client. It also does not check that a birthday one day in the past still counts as the full number of years. I turn it into a theory over 0, 1, 30 and 85 years, keeping the method name. For each value, a birthday exactly that many years ago gives that age, and one day earlier still gives that age. The "one day short" case gives one year less, but only when years is greater than zero. For zero it would mean a birthday tomorrow, and I do not want to fix what the model reports for a future date.

Take years = 0. The birthday is DateTime.Today and the expected Age is 0. The birthday the day before also gives 0, and the short case is skipped. With years = 30, a birthday of today.AddYears(-30) gives 30, one day earlier also gives 30, and one day later gives 29. That last pair is what the present fact already asserts. Leap days only matter where AddYears lands on 28 February. The present fact already has that exposure for 30 years, so the theory adds no new kind of date risk.

For gender text, the round-trip loop already shows that genderTypeToString and stringToGenderType agree. The only check on the GenderString property is the Female sample against Resources.S00107. I add a loop over every GenderType value. It builds a client with that gender and requires GenderString to equal genderTypeToString of that gender. That way the property and the static conversion cannot drift apart for Male or Unknown without a failing test. The existing Female assertion stays as the anchor to the resource text.

Nothing outside the test file changes. Theory and InlineData come from Xunit, which the file already imports, and every member I call is already used in the file: the identity fields, Gender, IsValid, Age, GenderString and the two static conversion methods. No existing assertion is removed or weakened. The age fact keeps its two original checks as the years = 30 row, and the identity fact keeps all its original asserts and only gains the reversed ones and the gender-change hash check.

The edge cases that matter are the zero-year birthday and the month boundary. The theory guards the first with the years > 0 condition. The second is avoided by choosing days 17 and 18 of May in the identity rows. Hash equality is asserted only for equal clients, never as inequality for different ones, because distinct clients may legitimately collide.

@@ -26,12 +26,36 @@
             Assert.True(anna == annaAgain);
             Assert.True(anna.Equals(annaAgain));
             Assert.Equal(anna.GetHashCode(), annaAgain.GetHashCode());
+            // Equality must hold from both sides.
+            Assert.True(annaAgain == anna);
+            Assert.True(annaAgain.Equals(anna));
+            Assert.False(anna != annaAgain);
+            // Changing the gender keeps the same person and the same hash code.
+            annaAgain.Gender = Client.GenderType.Male;
+            Assert.Equal(anna.GetHashCode(), annaAgain.GetHashCode());
 
             Assert.True(anna != NewClient("Anna", "Berg", new DateTime(1980, 5, 18)));
             Assert.True(anna != NewClient("Anne", "Berg", new DateTime(1980, 5, 17)));
             Assert.False(anna.Equals(NewClient("Anna", "Burg", new DateTime(1980, 5, 17))));
             // An empty client compares equal to null with ==.
             Assert.True(new Client() == null);
+        }
+
+        [Theory]
+        [InlineData("Anne", "Berg", 17)]
+        [InlineData("Anna", "Burg", 17)]
+        [InlineData("Anna", "Berg", 18)]
+        public void SamePerson_AnyDifferentIdentityFieldMakesAnotherPerson(string firstname, string lastname, int day)
+        {
+            // Each row differs from Anna Berg, 17 May 1980, in exactly one identity field.
+            var anna = NewClient("Anna", "Berg", new DateTime(1980, 5, 17));
+            var other = NewClient(firstname, lastname, new DateTime(1980, 5, day));
+
+            Assert.False(anna == other);
+            Assert.False(other == anna);
+            Assert.True(other != anna);
+            Assert.False(anna.Equals(other));
+            Assert.False(other.Equals(anna));
         }
 
         [Fact]
@@ -61,15 +85,32 @@
             // A birthday of 1 January 1900 makes the client invalid again.
             client.Birthday = new DateTime(1900, 1, 1);
             Assert.False(client.IsValid);
+
+            // A real birthday makes the client valid again.
+            client.Birthday = new DateTime(1980, 5, 17);
+            Assert.True(client.IsValid);
+
+            // Going back to an unknown gender makes the client invalid.
+            client.Gender = Client.GenderType.Unknown;
+            Assert.False(client.IsValid);
         }
 
-        [Fact]
-        public void Age_CountsOnlyCompletedYears()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(30)]
+        [InlineData(85)]
+        public void Age_CountsOnlyCompletedYears(int years)
         {
             DateTime today = DateTime.Today;
-            Assert.Equal(30, NewClient("A", "B", today.AddYears(-30)).Age);
-            // One day short of 30 years still counts as 29.
-            Assert.Equal(29, NewClient("A", "B", today.AddYears(-30).AddDays(1)).Age);
+            Assert.Equal(years, NewClient("A", "B", today.AddYears(-years)).Age);
+            // One day past the birthday still counts the same completed years.
+            Assert.Equal(years, NewClient("A", "B", today.AddYears(-years).AddDays(-1)).Age);
+            if (years > 0)
+            {
+                // One day short of the full years still counts one year less.
+                Assert.Equal(years - 1, NewClient("A", "B", today.AddYears(-years).AddDays(1)).Age);
+            }
         }
 
         [Fact]
@@ -82,6 +123,11 @@
             // A text that matches no gender gives Unknown instead of throwing.
             Assert.Equal(Client.GenderType.Unknown, Client.stringToGenderType("?"));
             Assert.Equal(Resources.S00107, NewClient("A", "B", DateTime.Today, Client.GenderType.Female).GenderString);
+            // The text shown for a client matches the conversion for every gender.
+            foreach (Client.GenderType gender in Enum.GetValues(typeof(Client.GenderType)))
+            {
+                Assert.Equal(Client.genderTypeToString(gender), NewClient("A", "B", DateTime.Today, gender).GenderString);
+            }
         }
     }
 }
